Value types can be looked up only one id at a time. Removing several means building comma-separated text by hand, even when the ids are already integers. Code that holds a set of integer ids should be able to fetch the matching value types in one call. They should come back in the order asked for, each once, with ids that have no record left out. It should also be able to delete such a set in one call, where repeated ids count once and an empty set is refused with an argument error. Existing calls must keep behaving as they do now.

The class offers two ways to address value types by id. GetInfoById takes one int and returns one object. On the delete side there is DeleteInfoById for one int and DeleteInfoByIds for several, but the second takes a string with the ids separated by commas. So code that holds a list of ints has no direct way in: to read several records it writes its own loop, and to delete several it first turns numbers into text.

The cause is that this class mirrors the data layer almost exactly. The header comment says as much: every method forwards to the DAL object and returns its result unchanged. The comma-separated format is what the DAL wants, and it surfaces one layer up as the only bulk format. The single-id delete already hides it, since it calls id.ToString() and hands the text on. The same courtesy is missing for more than one id.

I want two public methods that take IEnumerable<int>: GetListByIds and DeleteListByIds. That parameter type accepts an array, a List<int> or an iterator, so a caller does not have to convert. Both have to decide what a repeated id means, and I want the same answer in both, so a small private helper, GetDistinctIds, drops repeats and keeps the order of first appearance. It uses a plain list and Contains. That is quadratic in theory, but a set of value types picked for one operation is probably small, and the list gives me the order for free.

For reading, I considered building a condition string and passing it to the list query of the DAL. That would be one round trip instead of several. But the class passes conditions on as given and knows nothing about their syntax, so composing one here would move query knowledge into a layer that has none today. The result would also come back in whatever order the query yields, and I would have to sort it against the input afterwards. Calling GetInfoById once per distinct id costs more calls, yet it relies only on what the class already does.

Missing records need a rule too. The admin page that saves form input values compares the result of GetInfoById with null before it goes on, so null is the established sign for an id without a record. GetListByIds leaves such ids out and does not put null into the list, because a list that may hold nulls forces the check back onto every caller. The price is that positions in the result need not match positions in the input, and the doc comment says that missing ids are omitted.

Take the ids 7, 3, 7, 99, where 99 has no record. Today a caller loops over GetInfoById, probably asks for 7 twice, and ends up with four results, one of them null, unless it filters them itself. With GetListByIds the helper reduces the input to 7, 3, 99, the DAL is asked three times, and the list holds the records for 7 and 3 in that order. An empty input gives an empty list and no DAL call.

For deleting, the DAL already has a bulk method, so DeleteListByIds does not loop over single deletes. It joins the distinct ids with commas and makes one call to the existing DeleteInfoByIds. This matters for the return value: there is one EnumSubmitResult for the whole operation, straight from the DAL. A loop would produce several results, and this class would have to merge them without any rule for which one wins. With the ids 4, 9, 4 the text that reaches the DAL is "4,9". A caller that joins the same list by hand today sends "4,9,4".

The empty set is the awkward case for deletion. There is no id to send, and passing an empty string to a bulk delete asks the DAL a question with no sensible meaning. Returning some EnumSubmitResult without doing anything would mean inventing an outcome in a class that only ever passes outcomes on. I prefer an ArgumentException naming the ids parameter, since an empty selection is something the caller can test for and explain to the user. That is the reason the file needs the System namespace. The string version stays as it is and hands an empty string on as before.

DeleteInfoById can then go through the new method with a one-element array. Its outcome does not change: the id 4 still becomes "4", since the conversion is the same id.ToString() and joining a single element adds no comma. The set is never empty on that path, so the new exception cannot arise there. The gain is that turning int ids into the DAL's text happens in exactly one place, and its comment has to say so.

I do not want to overload DeleteInfoByIds with a second parameter type. A literal null argument would become ambiguous between string and IEnumerable<int> and stop compiling. A separate name avoids that, and it pairs naturally with GetListByIds. All existing signatures stay, so the pages that create this class and call GetInfoById, Save or GetListByCondition need no change.

The header comment becomes false once GetListByIds exists, because that method assembles its own list and does not return a DAL result unchanged. Its sentence about the single-id delete also has to cover both deletes that take ints, and the remark about condition and order arguments should name the two methods it applies to, since GetListByIds is a list method without either. A null collection is not handled specially; it fails in the foreach.

Tests should replace the DAL with a recording fake, which probably needs some hook in the factory because the constructor fetches the object itself. They should pin the order and the single appearance of 7 and 3 in the example above, the absence of an entry for 99, and the empty list for empty input. For deletion they should pin the exact text "4,9" in one DAL call, "4" for the single delete, the unchanged return value, and that an empty set throws before the DAL is reached.

@@ -1,9 +1,12 @@
 /*
- * Business-layer access to FormInputValueTypeInfo records. Every method forwards to the
- * IFormInputValueTypeDAL object the constructor creates and returns its result unchanged. The
- * single-id delete converts the id to text and goes through the comma-separated delete. The
- * condition and order arguments of the list methods are passed on as given.
+ * Business-layer access to FormInputValueTypeInfo records. Every method works through the
+ * IFormInputValueTypeDAL object the constructor creates and, except for GetListByIds, returns
+ * its result unchanged. GetListByIds reads the records one by one and collects them in a list.
+ * Both deletes that take int ids convert them to text and go through the comma-separated
+ * delete. The condition and order arguments of GetListByCondition and GetListByPager are
+ * passed on as given.
  */
+using System;
 using System.Collections.Generic;
 using Qualatec.CMS.Model;
 
@@ -20,6 +23,26 @@
         {
             Idal = Qualatec.CMS.DALFactory.DataAccess.CreateFormInputValueTypeDAL();
         }
+
+        #region 去除重复ID
+        /// <summary>
+        /// 去除重复ID，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">多个ID</param>
+        /// <returns>不重复的ID列表</returns>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        #endregion
 
         #region 添加/编辑
         /// <summary>
@@ -45,6 +68,26 @@
         {
             return Idal.GetInfoById(id);
         }
+
+        /// <summary>
+        /// 根据多个ID获取列表
+        /// </summary>
+        /// <param name="ids">多个ID，重复的ID只取一次</param>
+        /// <returns>列表，顺序与传入的ID一致，不存在的ID不包含在内</returns>
+        public List<FormInputValueTypeInfo> GetListByIds(IEnumerable<int> ids)
+        {
+            List<FormInputValueTypeInfo> list = new List<FormInputValueTypeInfo>();
+            foreach (int id in GetDistinctIds(ids))
+            {
+                // An id without a record gives null and is left out of the list.
+                FormInputValueTypeInfo info = GetInfoById(id);
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
         #endregion
 
         #region 根据ID删除对象
@@ -55,9 +98,8 @@
         /// <returns>成功状态</returns>
         public Qualatec.Base.EnumSubmitResult DeleteInfoById(int id)
         {
-            // The id is turned into text, so 4 becomes "4", so that deletion shares the bulk DAL
-            // method.
-            return Idal.DeleteInfoByIds(id.ToString());
+            // The id goes in as a set of one, so 4 reaches the bulk DAL method as "4".
+            return DeleteListByIds(new int[] { id });
         }
         #endregion
 
@@ -70,6 +112,25 @@
         public Qualatec.Base.EnumSubmitResult DeleteInfoByIds(string ids)
         {
             return Idal.DeleteInfoByIds(ids);
+        }
+
+        /// <summary>
+        /// 根据多个ID删除对象
+        /// </summary>
+        /// <param name="ids">多个ID，至少一个，重复的ID只算一次</param>
+        /// <returns>成功状态</returns>
+        public Qualatec.Base.EnumSubmitResult DeleteListByIds(IEnumerable<int> ids)
+        {
+            List<string> texts = new List<string>();
+            foreach (int id in GetDistinctIds(ids))
+            {
+                texts.Add(id.ToString());
+            }
+            if (texts.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", "ids");
+            }
+            return DeleteInfoByIds(string.Join(",", texts.ToArray()));
         }
         #endregion
 
